When a flag button on the flags control is missing, or stays on view when it should not, nothing records why. The outcome depends on the order of load, data context change, Show and Hide, and on which buttons were checked at each moment. We want optional diagnostic output giving, for each of these four steps, the control concerned, the type of its data, and every button's checked state and visibility before and after. It should be off by default, be switchable under the control's full type name, never include the data itself, and leave button behaviour unchanged.

The visibility of the five buttons is the result of a small history, not of a single rule. Show makes all of them visible, Hide sets the unchecked ones to Hidden, and InitFlags makes checked ones visible again after a load or a data context change. Each step reads or writes the state left by the one before it, and none leaves any trace. Someone looking at a wrong button sees only the final state and has to guess which step produced it.

Two situations make that guess hard. InitFlags only ever reveals, so a button that stayed visible because it was checked under the old data remains visible when the new data leaves it unchecked, until the next Hide. The reverse depends on timing: if a button's IsChecked has not yet taken its new value when DataContextChanged is raised, InitFlags reads the old one and the button stays Hidden. Whether that happens depends on how the buttons get their checked state, probably through bindings, and that still has to be checked. It is exactly the sort of question the output should settle, so I want the values as the control reads them at that moment.

That decides the content of a line. Recording only that Hide ran would say little, and recording only the buttons that changed would miss the interesting case, the button that should have changed and did not. I therefore take a description of all five buttons on entry and another on exit, and write both in one line. Keeping them together means the two halves cannot be separated by output from another control.

InitFlags has two triggers, and they mean different things when reading a log. Since it is private, I can give it a reason argument and let each handler pass the name of its event. The alternative is to write a line in each handler and another inside InitFlags, but that doubles the output and leaves the reader to pair the lines up. Show and Hide are public and keep their signatures, so whatever calls them is unaffected.

For the output itself I use a TraceSource from the standard library, named after the type through typeof, so the name follows the class if it is ever moved. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be switched per control. A plain Trace.WriteLine would always be on, and Show and Hide may well be called often, for instance as the pointer moves. A TraceSource is off until its switch is raised, and on .NET Framework that can be done in the application configuration. If the program targets a newer runtime, how that section gets read has to be checked.

Being off must also mean being cheap. The description method first asks the switch whether verbose events are wanted and returns null if not, so no strings are built. The writing method treats that null as a signal to do nothing. If the switch is turned on between the two calls, that one line is skipped; if it is turned off, the source itself filters the event. Neither case touches the buttons.

Take Hide with all five visible and only flagButton checked. Today flagButton stays Visible, the other four become Hidden, and nothing is written. With the new lines the buttons end up the same, and with verbose tracing on, the line's before part holds flag=checked/Visible and rush=unchecked/Visible, while its after part holds flag=checked/Visible and rush=unchecked/Hidden.

Now take a data context change while rushButton is Hidden. If IsChecked is already true, the button becomes Visible today and still does, and the line goes from rush=checked/Hidden to rush=checked/Visible. If IsChecked still reads false, the button stays Hidden, and both parts show rush=unchecked/Hidden under the reason DataContextChanged. A reader who knows the new data has rush set can then see that the value arrived late, rather than suspecting Hide.

Several of these controls may be alive at once, so each line starts with the control's hash code, which is enough to follow one instance through a session, although it is not guaranteed to be unique. For the data I write only the type name, or none when the context is null. Calling ToString on it could put job contents into a log file, and the type is enough to spot a missing or unexpected context.

A test should attach a listener, raise the switch to verbose, and check that each of the four steps writes exactly one event with the right reason and with before and after states that match the buttons. It should also check that nothing is written at the default level, and that the final visibilities are the same with tracing on and off. The header comment describes what the control does, so it gains a sentence on the tracing.

@@ -3,7 +3,11 @@
  * the unchecked ones so that set flags stay visible. On load and on each data context change,
  * InitFlags makes any checked button visible again, so a flag that is set under new data is not
  * left hidden by an earlier Hide; it never hides a button itself.
+ *
+ * Each of these steps can be traced: the trace source bears the full name of this type and writes
+ * the state of all five buttons before and after the step at the Verbose level. It is off by default.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Calteto.UI.Tools;
@@ -12,6 +16,8 @@
 {
   public partial class FlagsControl : UserControl, IHideShow
   {
+    private static readonly TraceSource trace = new TraceSource(typeof(FlagsControl).FullName);
+
     public FlagsControl()
     {
       InitializeComponent();
@@ -24,17 +30,20 @@
 
     private void FlagsControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
-      InitFlags();
+      InitFlags("Loaded");
     }
     private void FlagsControl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
-      InitFlags();
+      InitFlags("DataContextChanged");
     }
 
 
 
-    private void InitFlags()
+    // The reason is the name of the event that led here; it is only used for tracing.
+    private void InitFlags(string reason)
     {
+      string before = DescribeButtons();
+
       if (flagButton.IsChecked)
       {
         flagButton.Visibility = Visibility.Visible;
@@ -55,19 +64,27 @@
       {
         rushButton.Visibility = Visibility.Visible;
       }
+
+      TraceButtons(reason, before);
     }
 
     public void Show()
     {
+      string before = DescribeButtons();
+
       flagButton.Visibility = Visibility.Visible;
       retentionButton.Visibility = Visibility.Visible;
       fieldMeasureButton.Visibility = Visibility.Visible;
       detailingButton.Visibility = Visibility.Visible;
       rushButton.Visibility = Visibility.Visible;
+
+      TraceButtons("Show", before);
     }
 
     public void Hide()
     {
+      string before = DescribeButtons();
+
       // Hidden rather than Collapsed keeps each button's layout slot, so the remaining buttons do
       // not shift position.
       if(!flagButton.IsChecked)
@@ -90,6 +107,42 @@
       {
         rushButton.Visibility = Visibility.Hidden;
       }
+
+      TraceButtons("Hide", before);
+    }
+
+    // Returns null while verbose tracing is off, so that no text is built without a reader.
+    private string DescribeButtons()
+    {
+      if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return null;
+      }
+      return string.Join(", ", new string[]
+      {
+        DescribeButton("flag", flagButton.IsChecked, flagButton.Visibility),
+        DescribeButton("retention", retentionButton.IsChecked, retentionButton.Visibility),
+        DescribeButton("detailing", detailingButton.IsChecked, detailingButton.Visibility),
+        DescribeButton("fieldMeasure", fieldMeasureButton.IsChecked, fieldMeasureButton.Visibility),
+        DescribeButton("rush", rushButton.IsChecked, rushButton.Visibility)
+      });
+    }
+
+    private static string DescribeButton(string name, bool isChecked, Visibility visibility)
+    {
+      return string.Format("{0}={1}/{2}", name, isChecked ? "checked" : "unchecked", visibility);
+    }
+
+    // The hash code tells the controls apart. Only the type of the data is written, never its content.
+    private void TraceButtons(string action, string before)
+    {
+      if (before == null)
+      {
+        return;
+      }
+      string dataType = DataContext == null ? "none" : DataContext.GetType().Name;
+      trace.TraceEvent(TraceEventType.Verbose, 0, "#{0} {1}, data {2}, before: {3}; after: {4}",
+        GetHashCode(), action, dataType, before, DescribeButtons());
     }
   }
 }
